Toggling "Не отображать границы и заливку." with several labels selected does not work reliably. A selected label whose own context menu has never been opened ignores the first click and afterwards flips out of step with its real appearance. The menu entry can also disagree with the label after its mode is set from code or reset to defaults, and the fill and line entries stay enabled or disabled for the old mode after a click. Each click should flip every selected label from the mode it is actually drawn in, and its menu should always match that mode.

The display mode of a label is held twice. `isFormatted` is the value that `IsFormatted` exposes, and `defaultLineFillColor.Checked` is the tick on the menu entry. `ContextMenuInitialize` copies the first into the second, but `DefaultLineFillColor_Click` goes the other way: it reads `Checked` on each selected label and decides from that what `isFormatted` should become. That only works when the tick is already right for every label in the selection, and nothing in the handler makes sure of it.

The tick starts out wrong for any borderless label whose menu has not been built yet. A `ToolStripMenuItem` starts unchecked, so such a label can have `isFormatted` true and `Checked` false. Take two borderless labels, A and B, where the user opens the menu on A only. On the click, A has `Checked` true and goes to false and false, so its border and fill appear. B has `Checked` false, takes the else branch, and ends with `Checked` true and `isFormatted` true. Its mode was already true, so nothing changes on screen for B.

The second click makes it odder. A goes back to borderless, while B now has `Checked` true and so becomes bordered. The two labels started in the same mode and received the same two clicks, yet they finish in different modes. If the handler flips `isFormatted` itself, A and B both go true to false on the first click and false to true on the second, whatever their menu items held beforehand.

Two other places let the values drift. The `IsFormatted` setter assigns only the field, and `InitializeDefault` sets the field to true directly. If a label is bordered with `Checked` false and is then reset to defaults, it holds `isFormatted` true beside an unticked entry. Unless the menu is initialised again before the next click, that click is swallowed in the same way as for B. I know the property is assigned when a diagram is read from XML, so setting the mode outside the menu is an ordinary path.

I want one source of truth, and it has to be `isFormatted`, because that is what the property reports and what gets saved with the diagram. The tick becomes something derived from it. I route `InitializeDefault` and the click handler through the `IsFormatted` setter, and the setter refreshes the menu through one private method, `UpdateFormatMenuItems`. `ContextMenuInitialize` calls the same method, so its two mirrored branches collapse into a single rule: the tick equals the mode, and the three format entries are enabled when the mode is off.

A smaller repair would be to change only the condition in the handler to test `isFormatted` and leave the rest alone. That cures the lost click, but the setter and the reset would still leave a stale tick, and after a click `ColorEntity`, `LColor` and `LWidht` would keep the enabled state of the previous mode until the menu is initialised again. Another route is to call `ContextMenuInitialize` for every selected label before toggling. I rule that out because it runs the whole base menu setup merely to correct one flag, and I would have to check that the base tolerates it at that moment.

The inherited items need some care. `ContextMenuInitialize` touches them only after the base call, so they are probably created there or shortly before, and the setter can run much earlier, for instance while a diagram is loading. I therefore keep a flag, `isMenuInitialized`, which is raised in `ContextMenuInitialize` just before the refresh. Until then `UpdateFormatMenuItems` sets only the tick on the label's own item and returns. That item is created by a field initialiser, which C# runs before the base constructor, so even a reset triggered from a base constructor would find it in place.

A mixed selection keeps its present meaning: each label flips separately and is not forced to a common mode. With one label borderless and one bordered, a click swaps the two, now judged by how each is drawn. Entities that are not labels are still skipped, and classes derived from `UMLLabel`, such as `UMLAssociationStereotype`, still take part because the `as` cast accepts them. The handler still invalidates the site once after the loop. The setter does not repaint, just as it does not today, so code that assigns the property remains responsible for that.

For outside code the property keeps its name, type and returned value, so loading and saving read and write the same thing. The one new effect is that assigning it also updates the label's menu items. I assume the format entries belong to each entity and are not shared between them, since `ContextMenuInitialize` already configures them per label; that is worth confirming in the base class.

A test should select two borderless labels, initialise the menu of only one, click the entry, and expect `IsFormatted` false on both, then true on both after a second click. A second case should initialise a label's menu, assign `IsFormatted` false, and expect the tick gone and the three format entries enabled, with `InitializeDefault` restoring the tick and disabling them. A third should assign the property before any menu exists and expect no exception.

@@ -32,6 +32,10 @@
         /// В контекстном меню
         /// </summary>
         private ToolStripMenuItem defaultLineFillColor = new ToolStripMenuItem();
+        /// <summary>
+        /// Было ли уже инициализировано контекстное меню
+        /// </summary>
+        private bool isMenuInitialized = false;
 
         #endregion
 
@@ -69,7 +73,11 @@
             // True means the label is drawn with no border and no fill: Draw skips both, and the
             // menu item "Не отображать границы и заливку" is shown checked.
             get { return isFormatted; }
-            set { isFormatted = value; }
+            set
+            {
+                isFormatted = value;
+                UpdateFormatMenuItems();
+            }
         }
         /// <summary>
         /// Количество ручек у фигуры
@@ -91,7 +99,8 @@
         {
             base.InitializeDefault();
             // After the base defaults, the label goes back to the borderless mode.
-            isFormatted = true;
+            // The property is used so that the menu items follow the mode.
+            IsFormatted = true;
         }
 
         /// <summary>
@@ -171,22 +180,9 @@
 
             defaultLineFillColor.Name = "DefaultLineFillColor";
             defaultLineFillColor.Text = "Не отображать границы и заливку.";
-            // In borderless mode Draw ignores fill colour, line colour and line width, so their
-            // menu items are disabled. They are enabled again once border and fill are shown.
-            if (isFormatted)
-            {
-                defaultLineFillColor.Checked = true;
-                ColorEntity.Enabled = false;
-                LColor.Enabled = false;
-                LWidht.Enabled = false;
-            }
-            else
-            {
-                defaultLineFillColor.Checked = false;
-                LColor.Enabled = true;
-                LWidht.Enabled = true;
-                ColorEntity.Enabled = true;
-            }
+            // From here on the inherited menu items can be updated together with the mode.
+            isMenuInitialized = true;
+            UpdateFormatMenuItems();
 
             DeleteFromScheme.Visible = false;
             TsmiSelectInBrowser.Visible = false;
@@ -457,28 +453,42 @@
         /// <param name="e">Аргументы.</param>
         private void DefaultLineFillColor_Click(object sender, EventArgs e)
         {
-            // Every selected label is toggled by its own checked state, not by this item's, so in
-            // a mixed selection each label flips separately.
+            // Every selected label is toggled by its own display mode, so in a mixed selection each
+            // label flips separately. The checked state is not used here: it is not set for a label
+            // whose context menu has never been opened.
             foreach (DiagramEntity entity in Diagram.Site.SelectedEntities)
             {
-                if (entity is UMLLabel)
+                UMLLabel label = entity as UMLLabel;
+                if (label != null)
                 {
-                    if (((UMLLabel)entity).defaultLineFillColor.Checked)
-                    {
-                        ((UMLLabel)entity).defaultLineFillColor.Checked = false;
-                        ((UMLLabel)entity).isFormatted = false;
-                    }
-                    else
-                    {
-                        ((UMLLabel)entity).defaultLineFillColor.Checked = true;
-                        ((UMLLabel)entity).isFormatted = true;                        
-                    }
+                    label.IsFormatted = !label.IsFormatted;
                 }
             }
             // The site is repainted once, after all labels are toggled.
             Diagram.Site.Invalidate();
         }
 
+        /// <summary>
+        /// Приводит пункты контекстного меню в соответствие с режимом отображения надписи.
+        /// </summary>
+        private void UpdateFormatMenuItems()
+        {
+            defaultLineFillColor.Checked = isFormatted;
+
+            // The mode can be set before the context menu is built. The inherited items are left
+            // alone until then; ContextMenuInitialize calls this method again.
+            if (!isMenuInitialized)
+            {
+                return;
+            }
+
+            // In borderless mode Draw ignores fill colour, line colour and line width, so their
+            // menu items are disabled. They are enabled again once border and fill are shown.
+            ColorEntity.Enabled = !isFormatted;
+            LColor.Enabled = !isFormatted;
+            LWidht.Enabled = !isFormatted;
+        }
+
         #endregion
 
     }
